Building a memorial list handles each entry's debit side and credit side in two nearly identical stretches of code, differing only in which account lands on which side. The rule for showing an account as code and name is also written out twice, and one check on the loaded account list can never fail. A correction to how accounts are read or labelled has to be repeated by hand and is easy to miss on one side. Have each of these rules stated once, with the lists, amounts, labels, row order and return values staying exactly as they are.

The loop in ListRefresh turns each entry row into a debit account, a credit account and an amount. It first asks whether either amount is nonzero, then splits on whether the debit amount is nonzero. Each half reads four columns for the row's own account, rolls that account up with SelectAccountByLevel, reads four columns for the correspondent account and rolls that up too. The halves are the same work with the Debit and Credit variables exchanged.

That exchange is the only real decision in the branch, and it is buried. To see it, a reader has to compare two blocks of about twenty lines and confirm that "CorrAccountID" feeds CreditID in one and DebitID in the other. If a column is renamed, two places need the same correction, and if the failure handling changes, four do, and a slip in one of them would show only on the entries that take that half.

Both halves do things in the same order: the row's own account first, then the correspondent one, returning false as soon as either roll-up fails. So the two roll-ups can move ahead of the debit or credit decision without changing which failure is met first. The branch then only has to assign two IDs, two labels and one amount.

I therefore want a small private method, ReadEntryAccount, that takes the entry row, four column names and the target level, and yields the rolled-up ID and label. The loop calls it once with the "Account" columns and once with the "Correspondent account" columns. A boolean saying which side to read would shorten the calls, but it would hide the column names inside the helper, and I prefer them legible where the two sides are set against each other.

Another option is to keep the branch and call the helper twice in each half. That removes the column reading but still leaves four calls and four failure returns. Holding the results in OwnID and CorrID first leaves two of each, and makes the swap of roles plain to read.

SelectAccountByLevel takes the account code, name and level by ref at present, yet what the loop goes on to need is the ID and the combined label. Once the raw fields are read inside the helper, nothing has to receive them back, so they can become ordinary value parameters. AccountID and AccountAndName stay by ref because those are the results. The summary above the method speaks of replacing the ref account fields, so it has to be reworded to match.

Inside that method the label is built twice: once when the account already sits at or below the target level number, and once when a qualifying ancestor is found. Both start from the code and append " - " and the name if the trimmed name is not empty. I move that rule into FormatAccountAndName. The test uses the trimmed name but the text appended is the untrimmed one, and I keep that detail, because trimming the output would alter labels.

The check just after AccountsInfoLoaded is set to true asks whether it is false and returns false if so. Nothing stands between the assignment and the test, so the branch cannot be taken. It reads as a guard on the roll-up but guards nothing, and it belongs to the same tidying. The assignment itself stays, since SelectAccountByLevel probably relies on the flag before it searches the accounts.

Take an entry with OA_AccountsID 7, account "1010", name "Cash", level 1, correspondent ID 5, "6010", "Sales", level 1, a debit of 100 and a credit of 0, built for level 1. Today the first half runs and gives DebitID 7 with "1010 - Cash", CreditID 5 with "6010 - Sales" and an EntryAmount of 100. Under the new code OwnID is 7 and CorrID is 5, the debit amount is nonzero, and the same five values come out.

Now give the same row a debit of 0 and a credit of 50. Today the second half makes account 7 the credit side and account 5 the debit side, with 50 as the amount. The new code rolls up the same two accounts in the same order, takes the else branch, and assigns CreditID 7, DebitID 5 and EntryAmount 50. With a correspondent name of only spaces, the debit label is "6010" in both versions.

Rows with both amounts nonzero deserve care. With a debit of 30 and a credit of 20, the present code takes the debit half and uses 30, ignoring the 20. The new branch still tests the debit amount first, so this holds. A row with two zeros still skips everything, including the roll-ups, because both helper calls stay inside the outer condition.

There is one small difference in evaluation. The present condition stops at a nonzero debit, so the credit column of such a row is not converted, while the new code converts both amounts up front. Rows with a zero debit already read the credit column, so it has to exist anyway. GetDoubleValue is probably a plain conversion without side effects, though that is worth a quick check. In return, each amount is converted once per row instead of up to three times.

Callers should notice nothing. The memorial form uses ListFillData and ListRefresh, and the web controller uses GetDataTable; none of those signatures move. The class is visible to COM, but everything I add or reshape is private, so the exposed surface stays as it is. The loop can walk the rows directly, since the index serves only to fetch the row, and the order of processing does not change.

A test should pin the mapping rather than the helpers: one debit entry, one credit entry, one with both amounts set and one with neither, comparing IDs, labels and amounts. It should also cover an account that needs rolling up on each side, a blank name both with and without roll-up, and an account ID missing from the chart of accounts. In that last case, when the account's level is above the target level, the result must be false, with rows from earlier entries still in the table.

@@ -199,12 +199,6 @@
 
             int DebitID = 0;
             int CreditID = 0;
-            int DebitAccountLevel;
-            int CreditAccountLevel;
-            string DebitAccount = "";
-            string CreditAccount = "";
-            string DebitAccountName = "";
-            string CreditAccountName = "";
             string DebitAccountAndAccountName = "";
             string CreditAccountAndAccountName = "";
             double EntryAmount = 0;
@@ -290,11 +284,6 @@
             AccountsInfo = WorkingDataTableForList[1];
             AccountsInfoLoaded = true;
 
-            if (!this.AccountsInfoLoaded)
-            {
-                return(false);
-            }
-
             // CurrenciesIDs "0" selects the "equivalent" columns and "-1" the "equivalent2"
             // columns. Any other value, including an empty one, selects the per-currency "amount"
             // columns. ConstrucesEntriesWHERE adds a currency IN filter only for values other than
@@ -315,63 +304,48 @@
                 EntryAmountFieldName2 = "Credit amount";
             }
 
-            for (int ii = 0; ii < WorkingDataTableForList[0].Rows.Count; ii++)
-            {
+            foreach (DataRow EntryRow in WorkingDataTableForList[0].Rows)
+            {
+                double DebitAmount = MyORIS_Tools.GetDoubleValue(EntryRow[EntryAmountFieldName].ToString());
+                double CreditAmount = MyORIS_Tools.GetDoubleValue(EntryRow[EntryAmountFieldName2].ToString());
+
                 // Rows with zero on both sides are skipped. A nonzero debit makes the row's own
                 // account the debit side and its correspondent account the credit side. Otherwise
                 // the roles swap. When both sides are nonzero, only the debit amount is used.
-                if (MyORIS_Tools.GetDoubleValue(WorkingDataTableForList[0].Rows[ii][EntryAmountFieldName].ToString()) != 0 || MyORIS_Tools.GetDoubleValue(WorkingDataTableForList[0].Rows[ii][EntryAmountFieldName2].ToString()) != 0)
+                if (DebitAmount != 0 || CreditAmount != 0)
                 { 
                     // Обработка операции
-
-                    if (MyORIS_Tools.GetDoubleValue(WorkingDataTableForList[0].Rows[ii][EntryAmountFieldName].ToString()) != 0)
+                    int OwnID = 0;
+                    int CorrID = 0;
+                    string OwnAccountAndName = "";
+                    string CorrAccountAndName = "";
+
+                    // One account that cannot be rolled up stops the whole refresh. Rows
+                    // already added stay in ListDataTable.
+                    if (!ReadEntryAccount(EntryRow, "OA_AccountsID", "Account", "Account name", "Account level", Level, ref OwnID, ref OwnAccountAndName))
+                    {
+                        return (false);
+                    }
+                    if (!ReadEntryAccount(EntryRow, "CorrAccountID", "Correspondent account", "Correspondent account name", "Correspondent account level", Level, ref CorrID, ref CorrAccountAndName))
+                    {
+                        return (false);
+                    }
+
+                    if (DebitAmount != 0)
                     { // Дебет > 0, кредит = 0
-                        //Дебетовый счет
-                        DebitID = MyORIS_Tools.GetIntValue(WorkingDataTableForList[0].Rows[ii]["OA_AccountsID"].ToString());
-                        EntryAmount = MyORIS_Tools.GetDoubleValue(WorkingDataTableForList[0].Rows[ii][EntryAmountFieldName].ToString());
-                        DebitAccount = WorkingDataTableForList[0].Rows[ii]["Account"].ToString();
-                        DebitAccountName = WorkingDataTableForList[0].Rows[ii]["Account name"].ToString();
-                        DebitAccountLevel = MyORIS_Tools.GetIntValue(WorkingDataTableForList[0].Rows[ii]["Account level"].ToString());
-                        // One account that cannot be rolled up stops the whole refresh. Rows
-                        // already added stay in ListDataTable.
-                        if (!SelectAccountByLevel(Level, ref DebitID, ref DebitAccount, ref DebitAccountName, ref DebitAccountLevel, ref DebitAccountAndAccountName))
-                        {
-                            return(false);
-                        }
-
-                        // Кредитовый счет
-                        CreditID = MyORIS_Tools.GetIntValue(WorkingDataTableForList[0].Rows[ii]["CorrAccountID"].ToString());
-                        CreditAccount = WorkingDataTableForList[0].Rows[ii]["Correspondent account"].ToString();
-                        CreditAccountName = WorkingDataTableForList[0].Rows[ii]["Correspondent account name"].ToString();
-                        CreditAccountLevel = MyORIS_Tools.GetIntValue(WorkingDataTableForList[0].Rows[ii]["Correspondent account level"].ToString());
-                        if (!SelectAccountByLevel(Level, ref CreditID, ref CreditAccount, ref CreditAccountName, ref CreditAccountLevel, ref CreditAccountAndAccountName))
-                        {
-                            return (false);
-                        }
-
+                        DebitID = OwnID;
+                        DebitAccountAndAccountName = OwnAccountAndName;
+                        CreditID = CorrID;
+                        CreditAccountAndAccountName = CorrAccountAndName;
+                        EntryAmount = DebitAmount;
                     }
                     else
                     { // Кредит > 0, Дебет = 0
-                        //Кредитовый счет
-                        CreditID = MyORIS_Tools.GetIntValue(WorkingDataTableForList[0].Rows[ii]["OA_AccountsID"].ToString());
-                        EntryAmount = MyORIS_Tools.GetDoubleValue(WorkingDataTableForList[0].Rows[ii][EntryAmountFieldName2].ToString());
-                        CreditAccount = WorkingDataTableForList[0].Rows[ii]["Account"].ToString();
-                        CreditAccountName = WorkingDataTableForList[0].Rows[ii]["Account name"].ToString();
-                        CreditAccountLevel = MyORIS_Tools.GetIntValue(WorkingDataTableForList[0].Rows[ii]["Account level"].ToString());
-                        if (!SelectAccountByLevel(Level, ref CreditID, ref CreditAccount, ref CreditAccountName, ref CreditAccountLevel, ref CreditAccountAndAccountName))
-                        {
-                            return (false);
-                        }
-
-                        // Дебетовый счет
-                        DebitID = MyORIS_Tools.GetIntValue(WorkingDataTableForList[0].Rows[ii]["CorrAccountID"].ToString());
-                        DebitAccount = WorkingDataTableForList[0].Rows[ii]["Correspondent account"].ToString();
-                        DebitAccountName = WorkingDataTableForList[0].Rows[ii]["Correspondent account name"].ToString();
-                        DebitAccountLevel = MyORIS_Tools.GetIntValue(WorkingDataTableForList[0].Rows[ii]["Correspondent account level"].ToString());
-                        if (!SelectAccountByLevel(Level, ref DebitID, ref DebitAccount, ref DebitAccountName, ref DebitAccountLevel, ref DebitAccountAndAccountName))
-                        {
-                            return (false);
-                        }
+                        CreditID = OwnID;
+                        CreditAccountAndAccountName = OwnAccountAndName;
+                        DebitID = CorrID;
+                        DebitAccountAndAccountName = CorrAccountAndName;
+                        EntryAmount = CreditAmount;
                     }
 
 
@@ -423,12 +397,26 @@
         }
 
         /// <summary>
-        /// Replaces the ref account fields with those of the nearest ancestor whose level is at or
-        /// below TargetLevel, and sets AccountAndName to "Account - Name", or just Account when the
-        /// name is blank. Example with TargetLevel 1: account 7 (level 3) has parent 4 (level 2),
-        /// whose parent 2 is level 1, so the fields become those of account 2.
-        /// </summary>
-        private bool SelectAccountByLevel(int TargetLevel, ref int AccountID, ref string Account, ref string AccountName, ref int AccountLevel, ref string AccountAndName)
+        /// Reads one account of an entry row from the named columns and rolls it up to TargetLevel.
+        /// The result is false when SelectAccountByLevel cannot roll the account up.
+        /// </summary>
+        private bool ReadEntryAccount(DataRow EntryRow, string AccountIDField, string AccountField, string AccountNameField, string AccountLevelField, int TargetLevel, ref int AccountID, ref string AccountAndName)
+        {
+            AccountID = MyORIS_Tools.GetIntValue(EntryRow[AccountIDField].ToString());
+            string Account = EntryRow[AccountField].ToString();
+            string AccountName = EntryRow[AccountNameField].ToString();
+            int AccountLevel = MyORIS_Tools.GetIntValue(EntryRow[AccountLevelField].ToString());
+
+            return (SelectAccountByLevel(TargetLevel, ref AccountID, Account, AccountName, AccountLevel, ref AccountAndName));
+        }
+
+        /// <summary>
+        /// Moves AccountID up to the nearest ancestor whose level is at or below TargetLevel, and
+        /// sets AccountAndName to the label of that account. Example with TargetLevel 1: account 7
+        /// (level 3) has parent 4 (level 2), whose parent 2 is level 1, so AccountID becomes 2 and
+        /// the label is that of account 2.
+        /// </summary>
+        private bool SelectAccountByLevel(int TargetLevel, ref int AccountID, string Account, string AccountName, int AccountLevel, ref string AccountAndName)
         {
             DataRow[] AccountsInfoList;
 
@@ -436,11 +424,7 @@
             // not checked against AccountsInfo.
             if (AccountLevel <= TargetLevel)
             { // Счет искать пока больше не нужно
-                AccountAndName = Account;
-                if (AccountName.Trim() != "")
-                {
-                    AccountAndName = AccountAndName + " - " + AccountName;
-                }
+                AccountAndName = FormatAccountAndName(Account, AccountName);
                 return (true);
             }
             else
@@ -466,13 +450,7 @@
                     if (AccountLevel <= TargetLevel)
                     { // Счёт найден
                         AccountID = Convert.ToInt32(AccountsInfoList[0]["OA_AccountsID"]);
-                        Account = AccountsInfoList[0]["Account"].ToString();
-                        AccountName = AccountsInfoList[0]["Name"].ToString();
-                        AccountAndName = Account;
-                        if (AccountName.Trim() != "")
-                        {
-                            AccountAndName = AccountAndName + " - " + AccountName;
-                        }
+                        AccountAndName = FormatAccountAndName(AccountsInfoList[0]["Account"].ToString(), AccountsInfoList[0]["Name"].ToString());
                         return (true);
                     }
                     else
@@ -486,6 +464,19 @@
         }
 
         /// <summary>
+        /// Returns "Account - Name", or just Account when the name is blank.
+        /// </summary>
+        private string FormatAccountAndName(string Account, string AccountName)
+        {
+            if (AccountName.Trim() != "")
+            {
+                return (Account + " - " + AccountName);
+            }
+
+            return (Account);
+        }
+
+        /// <summary>
         /// Reads only the account list into AccountsInfo. On a failed read it logs the error under
         /// the name ListRefresh and leaves AccountsInfoLoaded false.
         /// </summary>
